Splitting a combined firmware file into images accepts whatever bytes sit where a header is expected. A wrong magic number, a damaged header or body, or a body cut short all come back as normal-looking images. Callers need an opt-in way to make splitting check each header's magic number, header CRC and body CRC, and fail clearly on a mismatch. Existing calls must behave exactly as today.

SplitImg reads Marshal.SizeOf(hd) bytes into imgBuf and converts them with BytesToStruct. It then trusts hd.run_img_len to decide how many body bytes belong to the image. Nothing compares hd.magic_no with IMG_HEAD_MAGIC_NO, even though PrepareImgHeader always writes that constant. Nothing checks hd_checksum or run_org_checksum either, though PrepareImgHeader computes both for exactly this purpose. A misaligned or corrupt file therefore yields an image whose length comes from garbage. When the body ends early, the inner loop breaks on a zero read and the short image is still added to the result. Take a header announcing run_img_len 2500 followed by only 2000 body bytes. Today that returns one stream of header plus 2000 bytes with no sign of trouble.

I want an optional verify parameter on SplitImg that defaults to false. Existing callers then compile unchanged and get identical streams. When verify is true, a mismatch throws InvalidDataException, which System.IO already provides. Returning null or a partial list would make a damaged file look like a shorter valid one, so throwing is clearer. I also considered validating inside PrepareImgHeader's counterpart, a separate checker method. That would read the stream a second time, whereas SplitImg already holds every header and body in hand.

The header check goes right after BytesToStruct, so a bad magic number is caught before run_img_len is used to read a possibly huge body. The header CRC must be reproduced the way PrepareImgHeader produced it: get_crc32 over the first 60 bytes of the serialized struct while hd_checksum was still zero, from a fresh __T_BOOTER. I cannot rule out that hd_checksum lies inside those 60 bytes. So I save the value, set it to zero, re-serialize with Struct_Transform.StructToBytes, take the CRC, and restore it. That also keeps hd correct if __T_BOOTER turns out to be a class rather than a struct.

The body check runs after the read loop and before the optional 128 trailing bytes, because run_org_checksum covers only the body. The header and body were written into a default-constructed MemoryStream, so GetBuffer is allowed. The body begins at offset Marshal.SizeOf(hd) and its length is img.Length minus that. If this length differs from run_img_len, the body was cut short, and verify reports that before any CRC is taken. In the 2500/2000 example, verify true now throws "Image body is shorter than run_img_len." A header whose first field is 0x00000000 instead of 0xA0FFFF9F throws on the magic number, without reading any body. With verify false, both inputs behave exactly as before, including the early-end behaviour described in the existing comment, which stays true.

Tests should split a stream built from two PrepareImgHeader outputs with verify true and get two images. They should then flip one body byte, one header byte within the first 60, and the magic number, and expect InvalidDataException each time. A truncated last body should throw with verify true and return a short image with verify false.

@@ -60,7 +60,9 @@
         /// <summary>
         /// 将固件按镜像头个数分割.
         /// </summary>
-        public static List<Stream> SplitImg(Stream fls)
+        /// <param name="fls"> 固件流 </param>
+        /// <param name="verify"> When true, check each header's magic number and checksum and each body's checksum, throwing InvalidDataException on mismatch </param>
+        public static List<Stream> SplitImg(Stream fls, bool verify = false)
         {
             // Call with filestream.
 
@@ -87,6 +89,23 @@
                 
                 hd = (__T_BOOTER)Struct_Transform.BytesToStruct(imgBuf, typeof(__T_BOOTER));
 
+                if (verify)
+                {
+                    if (hd.magic_no != IMG_HEAD_MAGIC_NO)
+                        throw new InvalidDataException("Image header magic number mismatch.");
+
+                    // hd_checksum covers the first 60 bytes of the header serialized while
+                    // hd_checksum was still zero, so it is recomputed the same way.
+                    var specialCmd = new SpecialCmd();
+                    var expectedHd = hd.hd_checksum;
+                    hd.hd_checksum = 0;
+                    var actualHd = specialCmd.get_crc32(Struct_Transform.StructToBytes(hd), 0, 60, 0x00);
+                    hd.hd_checksum = expectedHd;
+
+                    if (actualHd != expectedHd)
+                        throw new InvalidDataException("Image header checksum mismatch.");
+                }
+
                 var img = new MemoryStream();
                 img.Write(imgBuf, 0, Marshal.SizeOf(hd));
 
@@ -110,6 +129,18 @@
                     lenImg -= readLen;
                 }
 
+                // With verify set, a body cut short or not matching run_org_checksum is rejected.
+                if (verify)
+                {
+                    int bodyLen = (int)img.Length - Marshal.SizeOf(hd);
+                    if (bodyLen != (int)hd.run_img_len)
+                        throw new InvalidDataException("Image body is shorter than run_img_len.");
+
+                    var specialCmd = new SpecialCmd();
+                    if (specialCmd.get_crc32(img.GetBuffer(), Marshal.SizeOf(hd), bodyLen, 0x00) != hd.run_org_checksum)
+                        throw new InvalidDataException("Image body checksum mismatch.");
+                }
+
                 // When bit 0x100 of img_type is set, up to 128 more bytes follow the body and are
                 // kept in the same image stream.
                 if ((hd.img_type & 0x100) > 0)
